The parameterless DratedexObjectId is described as a pattern with every component set to Any, but nothing in the class can check an id against such a pattern. Equals only accepts exact matches, so anyone who wants "all points of line 1" or "all points of RTU 3" has to compare component by component themselves. I'd like to be able to test an id against a wildcard pattern, and also to pull the matching ids out of a collection.

Today the only comparisons a DratedexObjectId offers are Equals, the operators built on it, and CompareTo. All three treat the six list entries as plain numbers. The Any constant, 0x80000000, is the wildcard of the network and is the default for every component, so an id built with the parameterless constructor is effectively a pattern. Yet a pattern such as (1, Any, Any, Any, Any, Any) compared with a concrete id (1, 3, 0, 2, Integer, 7) gives false from Equals, because 3 differs from 0x80000000. CompareTo does not help either: Any is just a large value there, so it sorts after the real ids and says nothing about matching.

I want a method on the id itself that takes a pattern and returns true when every pattern component is either Any or equal to the matching component of this id. It sits next to SetValue and GetValue and walks the private list by index, as Equals and CompareTo already do, so it works on the six-slot layout without naming each property. I am not changing Equals to treat Any as a wildcard. That would break the contract of equality: a wildcard match is not transitive and cannot agree with GetHashCode. Existing code that relies on exact equality, including the current tests that compare a copy with the original, also has to keep the same results. The wildcard test stays separate and only works in one direction: only Any in the pattern counts as a wildcard. An id that holds Any in a component matches a pattern there only if the pattern also holds Any at that position.

Errors should follow CompareTo's behaviour. A null pattern throws ArgumentNullException naming "pattern", and lists of unequal length throw ArgumentException with the same message CompareTo uses. The length check cannot fail through the public constructors, but I keep it for consistency with the other comparison code.

Selecting matches from a set is the obvious next step, so DratedexObjectIdCollection gets a method that returns a new collection holding the members that match a given pattern. It loops with foreach and calls Add, which the cloning constructor already does, so it needs nothing new from the base class. The returned collection holds the same instances rather than clones, because it is a filter and not a copy. The null check on the pattern happens before the loop, so an empty collection still rejects a null pattern.

Examples. With the pattern (1, Any, Any, Any, Any, Any), the id (1, 3, 0, 2, Integer, 7) matches, while (2, 3, 0, 2, Integer, 7) does not because the line id differs. With the all-Any pattern from the parameterless constructor, every id matches, including another all-Any id. The reverse is false: the pattern (1, 3, 0, 2, Integer, 7) does not match an all-Any id. A test should pin down exactly these cases, together with the null pattern exception and the filter keeping only the line-1 entries in their original order.

@@ -374,6 +374,36 @@
     {
       return list[(int)index];
     }
+
+    /// <summary>
+    /// Tests whether this DratedexObjectId matches the given pattern.
+    /// </summary>
+    /// <param name="pattern">The pattern to test against. Components set to <see cref="Any"/> match any value.</param>
+    /// <returns><i>true</i> if every component of the pattern is either <see cref="Any"/> or equal
+    /// to the corresponding component of this DratedexObjectId, <i>false</i> otherwise.</returns>
+    /// <exception cref="System.ArgumentNullException">if the pattern is null.</exception>
+    /// <exception cref="System.ArgumentException">if the object ids have different sizes.</exception>
+    public bool Matches(DratedexObjectId pattern)
+    {
+      if (pattern == (DratedexObjectId)null)
+      {
+        throw new ArgumentNullException("pattern");
+      }
+
+      if (this.list.Count != pattern.list.Count)
+      {
+        throw new ArgumentException("DratedexObjectIds of unequal length.");
+      }
+
+      for (int index = 0; index < this.list.Count; index++)
+      {
+        if (pattern.list[index] != DratedexObjectId.Any && pattern.list[index] != this.list[index])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     #endregion
 
     #region ICloneable implementation
@@ -494,6 +524,30 @@
     public object Clone()
     {
       return new DratedexObjectIdCollection(this);
+    }
+
+    /// <summary>
+    /// Returns the DratedexObjectIds of this collection which match the given pattern.
+    /// </summary>
+    /// <param name="pattern">The pattern to match, see <see cref="DratedexObjectId.Matches"/>.</param>
+    /// <returns>A new collection holding the matching ids in their original order.</returns>
+    /// <exception cref="System.ArgumentNullException">if the pattern is null.</exception>
+    public DratedexObjectIdCollection GetMatching(DratedexObjectId pattern)
+    {
+      if (pattern == (DratedexObjectId)null)
+      {
+        throw new ArgumentNullException("pattern");
+      }
+
+      DratedexObjectIdCollection result = new DratedexObjectIdCollection();
+      foreach (DratedexObjectId oi in this)
+      {
+        if (oi.Matches(pattern))
+        {
+          result.Add(oi);
+        }
+      }
+      return result;
     }
     #endregion
   }
